When a table file fails to load, nothing useful happens. An empty result logs "text为空" without saying which file, and the requests waiting for it are re-queued on every update forever. A result that is not a byte array counts as loaded, so table callbacks receive null. A request with an empty path can also wait forever.

Failures should name the path and the reason. Requests that cannot be served should be dropped with a log line saying whose data is missing, and their callbacks should not run. A later request for a failed path should load it again. Successful loads must behave as they do now.

The weak point is what an element knows about itself. Today it has a path, some bytes and one boolean, isLoaded. That boolean separates "loaded" from "everything else", and "everything else" covers both a load still in progress and a load that has finished with nothing. Whoever looks at the element from outside cannot tell the two apart, so the only thing the manager can do with a failed file is keep waiting for it.

The null branch of ExlInfoLoaded shows the consequence, and its comment says so openly: isLoaded stays false, and the queued requests for that path are re-queued on every Update. They are not waiting for anything, because the loader has already answered. The queue carries them along for good, each pass doing a lookup per request, and the table that asked never learns that its data is not coming.

The message makes this harder to find than it should be. The log says only "text为空", with no path, although the element has the path in a field. Many tables go through this manager, among them the actor, monster, mount and wing tables, so one anonymous line does not say which file to look at. If two files fail, the log shows the same text twice and nothing more.

The second failure is worse because it looks like success. The result is converted with "oj as byte[]", and that yields null when the object is some other type. The code then stores the null and sets isLoaded to true. Suppose the loader hands over the string "abc": buffer is null, content is null, IsLoaded is true, and req.Callback passes null to the table. Any exception then surfaces in the table's parsing, probably far from the real cause.

The third case is the empty path. IsThis never matches a null or empty path, so the lookup in Update returns null for such a request however many elements exist. The present condition folds "no element" and "not loaded yet" into one test, so this request is treated as if it were merely early. Unless it is served at once inside RequestExlData, it can never be served at all.

I want the element to record the outcome, so I give it a failure reason next to isLoaded. A string does two jobs: null means no failure is known, and any other value says what went wrong, ready for the log. A bare second boolean would tell the manager to stop waiting but would lose the explanation by the time the waiting requests are dropped.

The obvious alternative is to call the callbacks with null on failure, so that tables hear about it. I reject that. After an empty result the callbacks do not run at all today, and they probably cast the object to byte[] and start reading. Handing them null would turn a quiet missing table into exceptions across many classes. Dropping the request and logging it keeps the failure here, where the path and the reason are known, and the wrong-type case gets the same treatment.

A dropped request should say who loses out. Elements are shared by path, so the path alone does not identify the table that goes without data. The request holds the delegate, and the delegate knows its method, so the log can give the declaring type and method name. Several tables use a method called BaseInfoLoaded, which is why the type name has to be included. A null callback must not make the report itself throw, so it is printed as "null".

Take the path "table/monster.bytes" requested with MonsterInfoLoaded, and a null result. Today the log gets "text为空" and the request circulates without end. Afterwards the element logs "ExlData load failed, path: table/monster.bytes, reason: text为空", and the next Update logs the dropped request with the same path and reason and a callback name that is probably MonsterTable.MonsterInfoLoaded. With the string "abc" instead, the reason reads "expected byte[] but got System.String" and the callback no longer receives null.

Dropping requests raises the question of what a later request for the same path should get. The element stays in the list, so without more work a new request would find the old failure and be dropped too, and one bad load would spoil the path until Init runs again. RequestExlData therefore starts the load over when it finds a failed element. That is one attempt per request and never one per Update, so a file that is really missing does not cause a stream of loads.

That restart needs the load call outside the constructor, so it moves into a method used by both. The order inside it matters. The loader may call back before LoadTextFileAsset returns, and clearing the reason after the call would erase a failure that had just been recorded. Clearing it first is safe either way. Older requests for the path that are still queued when the load restarts simply wait for the new attempt, which is what they would want.

Late or repeated results also need a rule. If good bytes have arrived and a null follows, today the bytes stay available, and I keep that by making HasFailed false whenever isLoaded is true. If a failure comes first and good bytes follow, the success path clears the reason and the element serves later requests. Requests dropped in between are not revived, so a loader that reports null and then succeeds on its own would lose them; whether LoadController ever does that still has to be checked, as does whether it accepts a second load of the same path.

In Update the single condition becomes separate cases: no element, failed, loaded, and otherwise still loading. Only the last keeps the request in the queue. A byte array of length zero is still a byte array, so it counts as loaded and is delivered as before. I leave the empty path to Update and do not refuse it in RequestExlData, because a request the loader answers immediately is served there today and should stay that way.

Tests should use a loader whose answers they control. They should pin down that a null result and a string result each drop the waiting request after one Update without running the callback, and that the log holds the path and the reason. They should also check that a new request after a failure triggers exactly one more load and is served when bytes arrive, that an empty-path request does not survive an Update, and that a request whose load is still running remains queued.

@@ -3,7 +3,9 @@
  * RequestExlData finds or creates an ExlDataElement for the path, and the element's constructor
  * starts a load through LoadController. If the element is already loaded, the request's callback
  * runs at once; otherwise the request is queued. Update must be driven regularly so queued
- * requests are retried until their element reports loaded. Init has to run before any request,
+ * requests are retried until their element reports loaded or failed. A failed load is logged and
+ * its waiting requests are dropped without running their callbacks; the next request for that
+ * path starts the load again. Init has to run before any request,
  * because it creates both the element list and the queue.
  */
 using UnityEngine;
@@ -24,50 +26,94 @@
             private string path;
             private byte[] content;
             private bool isLoaded;
+            // Why the last load gave nothing usable; null while loading and after a success.
+            private string failReason;
 
             public ExlDataElement(string path)
             {
                 isLoaded = false;
                 this.path = path;
-                // Loading begins as soon as the element is constructed; ExlInfoLoaded sets
-                // isLoaded when the loader calls back.
+                // Loading begins as soon as the element is constructed; ExlInfoLoaded records
+                // success or failure when the loader calls back.
+                Load();
+            }
+
+            public bool IsLoaded
+            {
+                get
+                {
+                    return isLoaded;
+                }
+            }
+
+            public byte[] Content
+            {
+                get
+                {
+                    return content;
+                }
+            }
+
+            /// <summary>
+            /// True when the loader has answered without usable bytes. Never true once the element
+            /// is loaded, so a late bad result does not take good bytes away.
+            /// </summary>
+            public bool HasFailed
+            {
+                get
+                {
+                    return !isLoaded && failReason != null;
+                }
+            }
+
+            public string FailReason
+            {
+                get
+                {
+                    return failReason;
+                }
+            }
+
+            /// <summary>
+            /// Starts a load and forgets an earlier failure. The reason is cleared first, because
+            /// the loader may call back before LoadTextFileAsset returns.
+            /// </summary>
+            public void Load()
+            {
+                failReason = null;
                 EVVONEX.Core.LoadController.Instance.LoadTextFileAsset(path, ExlInfoLoaded);
             }
 
-            public bool IsLoaded
-            {
-                get
-                {
-                    return isLoaded;
-                }
-            }
-
-            public byte[] Content
-            {
-                get
-                {
-                    return content;
-                }
-            }
-
             void ExlInfoLoaded(string name, object oj)
             {
-                // A null result leaves isLoaded false, so queued requests for this path are
-                // re-queued on every Update.
+                // Only a byte array counts as loaded. Anything else is recorded as a failure, so
+                // that Update can drop the requests waiting for this path.
                 if (oj == null)
                 {
-                    CustomDebug.Log("text为空");
+                    Fail("text为空");
                     return;
                 }
                 byte[] buffer = oj as byte[];
+                if (buffer == null)
+                {
+                    Fail("expected byte[] but got " + oj.GetType().FullName);
+                    return;
+                }
                 this.content = buffer;
+                failReason = null;
                 isLoaded = true;
             }
 
+            void Fail(string reason)
+            {
+                failReason = reason;
+                CustomDebug.Log("ExlData load failed, path: " + path + ", reason: " + reason);
+            }
+
             public bool IsThis(string path)
             {
                 // A null or empty path never matches, so a request with such a path always creates
-                // a new element.
+                // a new element. If it has to be queued, Update finds no element and drops it.
                 if (string.IsNullOrEmpty(path))
                 {
                     return false;
@@ -136,6 +182,12 @@
                     element = new ExlDataElement(path);
                     this.exlDataList.Add(element);
                 }
+                else if (element.HasFailed)
+                {
+                    // One new attempt per request; requests still queued for this path wait for
+                    // its result too.
+                    element.Load();
+                }
                 if (element != null && element.IsLoaded == true)
                 {
                     byte[] content = element.Content;
@@ -163,7 +215,17 @@
                     ExlDataRequest req = reqQueue.Dequeue();
                     string reqPath = req.Path;
                     ExlDataElement element = FindTheSameData(reqPath);
-                    if (element != null && element.IsLoaded == true)
+                    if (element == null)
+                    {
+                        // Every other path got its element in RequestExlData, so waiting longer
+                        // cannot help.
+                        req.ReportDropped("path is null or empty");
+                    }
+                    else if (element.HasFailed)
+                    {
+                        req.ReportDropped(element.FailReason);
+                    }
+                    else if (element.IsLoaded == true)
                     {
                         byte[] content = element.Content;
                         req.Callback(content);
@@ -218,6 +280,21 @@
                 }
             }
 
+            /// <summary>
+            /// Logs that the request is given up and its callback will not run. The callback is
+            /// named with its class, because several tables can ask for the same path.
+            /// </summary>
+            public void ReportDropped(string reason)
+            {
+                string receiver = "null";
+                if (callback != null)
+                {
+                    receiver = callback.Method.DeclaringType.Name + "." + callback.Method.Name;
+                }
+                CustomDebug.Log("ExlData request dropped, path: " + path
+                    + ", callback: " + receiver + ", reason: " + reason);
+            }
+
             public void Callback(byte[] content)
             {
                 // Passes the path as the name argument and the bytes as object, which the table
